The gauge raises ten events, but managed delegate types exist here for only seven of them. MouseMove, MouseUp and Turn are declared on the event interface, and the sink helper implements all three, yet there is no matching handler type. Managed code therefore has no typed way to handle those events. MouseMove matters most because it is the most frequent event the control raises. Each of the three events needs a handler type that mirrors its interface method exactly, as the file's header comment says every delegate does.

The file does two jobs. It declares `_DAGaugeEvents`, the dispatch-only outgoing interface whose methods the control calls on each advised sink by dispatch id. It also declares the managed delegate types that handlers use for those events. The header comment says each delegate mirrors its method's parameters, so a sink can pass its arguments straight through. The interface has ten methods: Change, Click, DblClick, KeyDown, KeyPress, KeyUp, MouseDown, MouseMove, MouseUp and Turn. The delegate list stops after `_DAGaugeEvents_MouseDownEventHandler`, so MouseMove, MouseUp and Turn have no handler type.

The sink helper implements all ten interface methods, including `MouseMove(short button, short shift, int x, int y)`, `MouseUp(...)` and `Turn()`. The control does deliver those three events to the sink. What is missing is the managed side: there is no delegate type for a subscriber to use. Each of those calls therefore reaches the sink and goes nowhere a typed handler could pick it up. MouseMove is the event that fires on every pointer movement over the gauge, so it is the worst one to be missing. A consumer who wants to track the pointer has nothing to subscribe with.

The fix is three new delegate types that follow the existing pattern exactly. `_DAGaugeEvents_MouseMoveEventHandler` and `_DAGaugeEvents_MouseUpEventHandler` take `(short Button, short Shift, int x, int y)`, matching the interface declarations at dispids -606 and -607. `_DAGaugeEvents_TurnEventHandler` takes no arguments, matching `Turn()` at dispid 2. The names follow the `_DAGaugeEvents_<Method>EventHandler` scheme the other seven already use. Keeping that scheme matters because the event interface and its provider are probably written against names of exactly that shape, and anything that adds those events later will expect them.

I keep the `ComAliasName("stdole.OLE_XPOS_PIXELS")` and `OLE_YPOS_PIXELS` aliases on the x and y parameters of the two new mouse delegates. MouseDown carries them, and the interface carries them on all three mouse methods. The aliases have no runtime effect on a `ComVisible(false)` delegate. They do keep the signatures visibly identical to the interface, which is what the header promises, and they keep the three mouse delegates uniform with each other. Each new type also gets `[ComVisible(false)]`, for the reason the existing summary gives: these types serve only managed handlers and must not appear in what COM sees.

One alternative the code suggests is to reuse `_DAGaugeEvents_MouseDownEventHandler` for MouseMove and MouseUp, since all three share a signature. I reject that. Every other event has its own type, including the byte-identical KeyDown/KeyUp pair and the three parameterless Change/Click/DblClick delegates. Sharing one type would break that one-type-per-event convention and make handler code read as if it were wired to the wrong event. Another option is a single generic handler that carries a dispatch id. That would discard the typed, pass-straight-through design the header describes and would force handlers to unpack arguments by hand.

None of this touches the interface. The dispatch ids, parameter types, `PreserveSig` flags and member order all stay as they are, so the contract with the control and the sink helper is unchanged. The seven existing delegates keep their names and signatures, so anything that compiles against them today still does. The one thing still to check is that no other file in the namespace already declares a type with one of the three new names. I expect none does, because the file's header presents it as the place where these delegate types live. A duplicate would fail the build immediately rather than misbehave silently.

I also update the summary above the first delegate. Today it explains only `ComVisible(false)`. With the set complete, it can also state that there is one delegate per event method with matching parameters. That gives a reader a rule to check against if the interface ever gains another event.

Here is a concrete case. A consumer wants to draw a pointer crosshair when the control sends MouseMove with Button 0, Shift 0, x 120, y 45. Today the control invokes dispid -606 on the sink and the sink's `MouseMove(0, 0, 120, 45)` runs. There is no `_DAGaugeEvents_MouseMoveEventHandler` type here, though, so no typed handler can receive those four values. With the new type, a handler of that type receives exactly (0, 0, 120, 45) in that order. Similarly, a Turn event at dispid 2 today has no handler type. Afterwards a parameterless `_DAGaugeEvents_TurnEventHandler` fits it, just as `_DAGaugeEvents_ChangeEventHandler` fits Change at dispid 1.

A test should use reflection to pin down three things. First, each of the ten interface methods has a delegate named `_DAGaugeEvents_<Method>EventHandler`. Second, each delegate's `Invoke` parameter types and by-ref flags match the method's, with shorts staying short and the KeyCode and KeyAscii parameters of KeyDown, KeyPress and KeyUp staying by-ref. Third, each delegate carries `ComVisible(false)`. A second test can bind a MouseMove and a MouseUp handler and check that the four arguments arrive unchanged, including boundary values such as short.MinValue for Button and negative coordinates, which are legal for pixel positions outside the client area.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// ComVisible(false) keeps these delegate types out of what COM sees; they serve only managed
-    /// handlers.
+    /// handlers. There is one delegate per _DAGaugeEvents method, with the same parameters in the
+    /// same order, so every event the control raises has a typed handler.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DAGaugeEvents_ChangeEventHandler();
@@ -84,4 +85,17 @@
 
     [ComVisible(false)]
     public delegate void _DAGaugeEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+    /// <summary>
+    /// MouseMove fires on every pointer movement over the gauge, making it the most frequent
+    /// event; it has its own type like every other event rather than sharing MouseDown's.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DAGaugeEvents_MouseMoveEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+    [ComVisible(false)]
+    public delegate void _DAGaugeEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+    [ComVisible(false)]
+    public delegate void _DAGaugeEvents_TurnEventHandler();
 }
